AlleWieDiese copies one treatment's services and trip onto every other treatment in range that has no Faktura, including those dated before it. When a plan changes midway through a Serie, this overwrites what was recorded for earlier sessions. Callers should be able to ask that only treatments dated after the chosen one are aligned. Existing calls must keep doing exactly what they do today.

AlleWieDiese takes only a template. Inside its loop a treatment is passed over if it is the template itself, if it has a Faktura, or if its Datum falls outside gueltigAb to gueltigBis. Nothing there looks at where the target lies relative to the template. Without a Schein the window runs from DateTime.MinValue to DateTime.MaxValue, so every other treatment without Faktura is overwritten, past ones included. That suits correcting a whole Serie, but not a plan that changes from a certain session onwards, because the earlier sessions then lose their own record.

I add an optional bool, nurSpaetere, which is false by default. A call that passes only the template still compiles and still reaches the same treatments. A separate method for the later treatments would have to repeat the template check and the window logic, and the two could drift apart. The one thing to check is whether anything binds the method to a delegate, since an optional parameter does not help there; I think that is unlikely for a method like this.

For the filter itself I considered raising gueltigAb to the template's date. That would mix two separate ideas, the validity of the Schein and the user's choice, and it would rest on how IsBetween treats its lower bound. An explicit comparison at the top of the loop body says what is meant: if nurSpaetere is set and ziel.Datum.Value is less than or equal to template.Datum.Value, the loop goes on to the next treatment. The window and the Faktura check still apply to whatever remains, so the option can only narrow the set, never widen it.

Take treatments on the 3rd, 10th and 17th, none with a Faktura, all inside the window, with the one on the 10th as template. Today both the 3rd and the 17th take over its services and trip, and a call without the new argument still gives that. With nurSpaetere set to true, the 3rd meets the comparison and is left alone, and only the 17th is aligned. If the 17th has a Faktura, nothing is overwritten at all. The comparison works on the full DateTime, so a session later on the same day counts as later. A template without a Datum throws from .Value when the option is set, which I prefer to silently treating every session as later. The loop already reads ziel.Datum.Value in the same strict way.

Two existing comments describe the reach of the method without any such restriction, so they need adjusting, and the parameter deserves a description of its own. A test should pin the three-date example both with and without the argument, a later treatment with Faktura that stays untouched, and a later one outside the Schein's validity that also stays untouched although the option is set.

@@ -258,7 +258,18 @@
             return true;
         }
 
-        public void AlleWieDiese(Behandlung template)
+        /// <summary>
+        /// Gives the other treatments of the Serie the services and the trip of the template.
+        /// Treatments with Faktura, or outside the validity of the template's Schein, are left as
+        /// they are.
+        /// </summary>
+        /// <param name="template">The treatment whose services and trip are copied.</param>
+        /// <param name="nurSpaetere">
+        /// True leaves all treatments up to the template's Datum untouched, so that sessions
+        /// already recorded keep their services. The template must have a Datum in this case.
+        /// False aligns earlier treatments as well.
+        /// </param>
+        public void AlleWieDiese(Behandlung template, bool nurSpaetere = false)
         {
             // Nothing to copy.
             if (template.LeistungProvider.Count == 0) { return; }
@@ -284,7 +295,7 @@
             }
 
             // Without any Schein the window covers all dates, so every other treatment without
-            // Faktura is overwritten.
+            // Faktura is overwritten, or every later one if nurSpaetere is set.
             DateTime gueltigAb = DateTime.MinValue;
             DateTime? gueltigBis = DateTime.MaxValue;
 
@@ -306,9 +317,15 @@
             {
                 Behandlung ziel = sBeh[b];
 
-                // The template and any treatment with Faktura are left as they are. With a Schein
-                // valid from the 1st to the 31st, a treatment on the 15th gets the template's
-                // services and trip; one on the 2nd of the next month does not.
+                // The comparison includes the time of day. With a template on the 10th, a
+                // treatment on the 3rd is skipped here and one on the 17th goes on to the checks
+                // below.
+                if (nurSpaetere && ziel.Datum.Value <= template.Datum.Value) { continue; }
+
+                // The template and any treatment with Faktura are left as they are. Of the others
+                // that get this far, with a Schein valid from the 1st to the 31st, a treatment on
+                // the 15th gets the template's services and trip; one on the 2nd of the next month
+                // does not.
                 if (ziel.Oid != template.Oid && !ziel.HasFaktura)
                 {
                     if (ziel.Datum.Value.IsBetween(gueltigAb, gueltigBis.Value))
